ShowGroup says the same things several times over. The step that moves to another page of the category is written out separately for the search box, the menu rows, the side links and the personalization pages. The menu offsets are chosen in two places that must agree, and the generic settings page is requested from two branches of the final dispatch. Anyone changing navigation or the menu layout has to find every copy. Each of these should be stated once. Nothing may change for the user: same pages, positions, colours, links and order of precedence.

ShowGroup rebuilds the whole view for each navigation, so moving to another page is simply a new call with a different selected item. The present code spells that step out five times: in the search callback, in the menu row handler, in the region side link, in the language typing link, and in a navigate delegate that exists only inside the personalization block. All five do the same two things. They assign current, then call ShowGroup with the same view and category.

The assignment is the misleading half. It suggests that the running page keeps state which must be brought up to date before leaving. In each of the five handlers the value goes straight into ShowGroup, as item or as current itself, and the new run works out its own current from selected. So I drop the assignment and keep only the call. The captured variable is then never written after its initialisation, which makes the comparison in the menu loop and the checks further down easier to trust.

The smallest step is to lift the existing navigate delegate to just after current is computed and let every handler use it. A separate method would need view and category passed in each time and would only be ShowGroup under another name, so a local delegate fits better. It stays an Action<string>, so ShowPracticeBackground and the other personalization pages receive the same type as before. For the search box I pass a small lambda that calls navigate instead of the delegate itself, because the exact parameter type of AddQualemexLauncherSearch still has to be checked, and a lambda is what it accepts today.

The menu layout has a similar coupling. The heading sits at 101 or 52 and the rows start at 150 or 101, each picked by its own test of personalization. The gap is 49 in both cases, so one headingTop value can drive both. For the third personalization row, index 2, the present expression gives 150 + 84 = 234, and the new one gives 101 + 49 + 84 = 234. For the same row in another category, 101 + 84 = 185 matches 52 + 49 + 84 = 185. While there, I give the row's rectangle and two colours names, because that one call currently mixes three conditional expressions with a handler.

The region link block has a smaller oddity: position is declared as null and assigned on the next line, a pattern that is only needed when a lambda refers to itself. This one does not, so it can be initialised directly. It still runs once immediately and again on each ClientSizeChanged, so the link stays 20 px from the right edge.

The final dispatch needs the most care. The region branch and the last else both look up the section by title and call ShowPracticeSettings; the region page merely adds the data format link afterwards. I merge them and add the link when current is "区域". The catch is order: today the region test comes before the exercise test, so if "区域" is also the exercise page, it shows the combo box and the link, not ShowExercise. Moving the exercise test up without a guard would reverse that, so the new condition also requires current to differ from "区域".

Two inputs show the result. With category "时间和语言" and current "区域", the present code calls ShowPracticeSettings and then Link, and the new code makes the same two calls in the same order. With a page that equals exercisePage in exerciseGroup and is not "区域", both versions call ShowExercise alone. First still throws for a title that has no section, in either form.

Outside callers notice nothing. The launcher calls ShowGroup with a null selected, and the signature and the fallback to the first item are unchanged. A test should pin the row positions for both menu layouts, check that the side link on "日期和时间" opens "区域", and cover the case where "区域" is itself the exercise page, since that precedence is the easiest thing to lose here.

@@ -61,17 +61,24 @@
         // Pages[category]. If selected is null, that list must not be empty, or items[0] throws.
         string[] items = personalization ? new[] { "背景", "颜色", "锁屏界面", "主题", "字体", "开始", "任务栏" } : Pages[category].Select(section => section[0]).ToArray();
         string current = selected ?? items[0];
-        // Only personalization has a search box, which is why its heading and rows start lower
-        // (101 and 150 instead of 52 and 101).
-        if (personalization) AddQualemexLauncherSearch(menu, new Rectangle(12, 53, 210, 31), items, item => { current = item; ShowGroup(view, category, item); });
-        Heading(menu, category, 12, personalization ? 101 : 52);
+        // The search box, the menu rows, the side links and the personalization pages all move
+        // within this category through navigate. The new ShowGroup call works out its own current,
+        // so nothing here has to be updated first.
+        Action<string> navigate = item => ShowGroup(view, category, item);
+        // Only personalization has a search box, which is why its heading starts lower (101
+        // instead of 52). The rows always start 49 px below the top of the heading.
+        int headingTop = personalization ? 101 : 52;
+        if (personalization) AddQualemexLauncherSearch(menu, new Rectangle(12, 53, 210, 31), items, item => navigate(item));
+        Heading(menu, category, 12, headingTop);
         for (int index = 0; index < items.Length; index++)
         {
             string item = items[index];
             bool active = item == current;
-            // Rows sit 42 px apart starting at 150 (personalization) or 101. Personalization item 2
-            // lands at y = 234.
-            Button button = ButtonAt(menu, item, new Rectangle(9, (personalization ? 150 : 101) + 42 * index, 215, 36), active ? Color.FromArgb(211, 228, 245) : menu.BackColor, personalization && active ? Color.FromArgb(0, 76, 153) : SystemColors.ControlText, () => { current = item; ShowGroup(view, category, item); });
+            // Rows sit 42 px apart, so personalization item 2 lands at y = 234.
+            var bounds = new Rectangle(9, headingTop + 49 + 42 * index, 215, 36);
+            Color background = active ? Color.FromArgb(211, 228, 245) : menu.BackColor;
+            Color foreground = personalization && active ? Color.FromArgb(0, 76, 153) : SystemColors.ControlText;
+            Button button = ButtonAt(menu, item, bounds, background, foreground, () => navigate(item));
             // This replaces ButtonAt's left padding of 9 with 15.
             if (personalization) button.Padding = new Padding(15, 0, 0, 0);
         }
@@ -81,18 +88,16 @@
         if (category == "时间和语言" && current == "日期和时间")
         {
             var regionLink = QualemexSideLink(content, "日期、时间和区域格式设置", 100, 20);
-            Action position = null;
-            position = () => regionLink.Left = content.ClientSize.Width - regionLink.Width - 20;
+            Action position = () => regionLink.Left = content.ClientSize.Width - regionLink.Width - 20;
             content.ClientSizeChanged += (_, _) => position();
             position();
-            regionLink.LinkClicked += (_, _) => { current = "区域"; ShowGroup(view, category, current); };
-        }
-        if (category == "时间和语言" && current == "语言") AddLanguageTypingLink(content, 211, 24, () => { current = "区域"; ShowGroup(view, category, current); });
+            regionLink.LinkClicked += (_, _) => navigate("区域");
+        }
+        if (category == "时间和语言" && current == "语言") AddLanguageTypingLink(content, 211, 24, () => navigate("区域"));
         if (personalization)
         {
             // Each personalization page below returns early. Only "任务栏" goes on to the shared
             // dispatch at the end.
-            Action<string> navigate = item => { current = item; ShowGroup(view, category, item); };
             if (current == "背景")
             {
                 ShowPracticeBackground(content, true, navigate);
@@ -135,12 +140,13 @@
         // throws if no section's title matches current.
         if (current == "任务栏") ShowTaskbar(content);
         else if (current == "Windows 安全中心") ShowSecurityOverview(content);
-        else if (current == "区域")
+        // "区域" keeps its combo box and extra link even when it is also the exercise page.
+        else if (current != "区域" && category == exerciseGroup && current == exercisePage) ShowExercise(content);
+        else
         {
             ShowPracticeSettings(content, category, Pages[category].First(section => section[0] == current));
-            Link(content, "更改数据格式", 210, () => ShowRegion(content));
-        }
-        else if (category == exerciseGroup && current == exercisePage) ShowExercise(content); else ShowPracticeSettings(content, category, Pages[category].First(section => section[0] == current));
+            if (current == "区域") Link(content, "更改数据格式", 210, () => ShowRegion(content));
+        }
     }
     /// <summary>
     /// section[0] is the page title and part of the storage key, section[1] is the label, and the
